Get-SPTimerJob always lists every timer job in the farm, so checking one job's title or schedule means reading the whole list. It should accept an optional name or id, as Start-SPTimerJob already does. When given, it shows only that job, with the same "cannot find" error when nothing matches. Without it, it keeps listing every job.

Start-SPTimerJob finds its job with an inline lookup over `SPFarm.Local.TimerService.JobDefinitions`. It takes the first job whose `Name` equals the identity ignoring case, or whose `Id.ToString()` equals it. If there is none, it throws "Cannot find an SPTimerJob object with Id or Name: " plus the identity. Get-SPTimerJob has no parameters. It projects every job definition to its name, title and schedule. So there is no way to look at one job before or after running it, except by scanning the full listing.

I could copy the predicate into Get-SPTimerJob as a `Where` clause. Two copies of the rule would drift, though. The two cmdlets should agree on what an identity means, so that a job Get-SPTimerJob finds is the same one Start-SPTimerJob runs. I would rather move the lookup into an internal static `FindJob` on StartSPTimerJobCmdlet, with the existing match rule, first-match choice and error text. Start-SPTimerJob then calls it, and Get-SPTimerJob calls it when an identity is given. Start-SPTimerJob's behaviour stays exactly the same: same match, same exception, same message. Because `FindJob` throws when nothing matches, Get-SPTimerJob fails for an unknown identity instead of quietly writing an empty sequence. That fits how the shell treats a named object that does not exist.

The new parameter is optional and positional (position 0), so `Get-SPTimerJob` with no arguments still writes every job, as now. An empty string counts as "not given", because the check is `string.IsNullOrEmpty`. Without an identity I switch the source to `JobDefinitions.Cast<SPJobDefinition>()`. This is the same enumeration Start-SPTimerJob already uses, and it yields the same objects in the same order. The projection of name, title and schedule text is unchanged, and the result is still passed to `WriteObject` as one enumerable. With an identity, the source is a one-element array holding the found job, so the output has the same shape with a single row. If two jobs share a name in different case, the first one wins. That matches what Start-SPTimerJob would run.

Take a farm with jobs named "Alerts" and "Cleanup". Today `Get-SPTimerJob cleanup` is rejected, because there is no positional parameter to bind. After the change it writes one object with Name "Cleanup" and that job's title and schedule. `Get-SPTimerJob Backup` fails with "Cannot find an SPTimerJob object with Id or Name: Backup.". `Get-SPTimerJob` alone still writes both jobs.

Tests should pin down four things. The first is that no identity still yields every job. The second is that a name matches regardless of case, and that the job's id string matches too. The third is that an unknown identity raises the exact existing message. The fourth is that Start-SPTimerJob still runs the job it found and reports the same error for a missing one.

@@ -81,16 +81,23 @@
         [Parameter(Mandatory = true, Position = 0)]
         public string Identity { get; set; }
 
+        // The first job whose name (in any case) or id is the identity; fails when there is none.
+        internal static SPJobDefinition FindJob(string identity)
+        {
+            var job = SPFarm.Local.TimerService.JobDefinitions.Cast<SPJobDefinition>()
+                .FirstOrDefault(j => string.Equals(j.Name, identity, StringComparison.OrdinalIgnoreCase) || j.Id.ToString() == identity);
+            if (job == null)
+            {
+                throw new SPCmdletException("Cannot find an SPTimerJob object with Id or Name: " + identity + ".");
+            }
+            return job;
+        }
+
         // Runs the job at once, in this process (the stand-in has no timer service process). With -Verbose, the
         // traces it writes to the diagnostics log (ULS) are shown.
         protected override void InternalProcessRecord()
         {
-            var job = SPFarm.Local.TimerService.JobDefinitions.Cast<SPJobDefinition>()
-                .FirstOrDefault(j => string.Equals(j.Name, Identity, StringComparison.OrdinalIgnoreCase) || j.Id.ToString() == Identity);
-            if (job == null)
-            {
-                throw new SPCmdletException("Cannot find an SPTimerJob object with Id or Name: " + Identity + ".");
-            }
+            var job = FindJob(Identity);
             var log = new VerboseLog(this);
             System.Diagnostics.Trace.Listeners.Add(log);
             try
@@ -115,8 +122,19 @@
     [Cmdlet("Get", "SPTimerJob"), SPCmdlet(RequireLocalFarmExist = true)]
     public class GetSPTimerJobCmdlet : SPCmdlet
     {
-        protected override void InternalProcessRecord() =>
-            WriteObject(SPFarm.Local.TimerService.JobDefinitions.Select(j => new { j.Name, j.Title, Schedule = j.Schedule?.ToString() }));
+        [Parameter(Position = 0)]
+        public string Identity { get; set; }
+
+        // Every timer job in the farm, or only the one named by Identity (its name or id).
+        protected override void InternalProcessRecord()
+        {
+            var jobs = SPFarm.Local.TimerService.JobDefinitions.Cast<SPJobDefinition>();
+            if (!string.IsNullOrEmpty(Identity))
+            {
+                jobs = new[] { StartSPTimerJobCmdlet.FindJob(Identity) };
+            }
+            WriteObject(jobs.Select(j => new { j.Name, j.Title, Schedule = j.Schedule?.ToString() }));
+        }
     }
 
     [Cmdlet("Get", "SPFeature"), SPCmdlet(RequireLocalFarmExist = true)]
